The postponed-publication popup builds one item per tariff group, but it only ever starts loading data for the third one. With one or two groups nothing is loaded at all, and with more there is no way to ask for the others when the user moves to them. The popup's view model should keep track of which group is selected, let the view read and change it, and load a group's data the first time it is selected. It should open on the third group as now, or on the last one when there are fewer. Going back to a group must not load it again.

UpdateData turns the parameter's tariff groups into Items and then checks whether Items has more than BusinessIndex elements. BusinessIndex is 2, so the check passes from three groups upwards, and in that case UpdateDataAsync is started for Items[2] without being awaited. That is the only load started there. There is no else branch, so a shorter list gets no load, and no later moment at which another group gets its turn.

Two concrete inputs show the gap. With two groups, Items.Length is 2, the comparison 2 > 2 is false, and neither item is asked for data. With four groups, Items[2] is loaded and the items at 0, 1 and 3 are not. An item may have some other trigger of its own, which still has to be checked in the item class, but this view model offers the view nothing to call when the user switches group.

The missing piece is a notion of selection, so I add a SelectedGroupIndex property that the view can read and set. Loading hangs off the setter: choosing a group is exactly the moment its data is wanted. Loading every group up front would be shorter, but it would start a load for groups the user may never open, and it would drop the evident intent of BusinessIndex, which is to favour one group. A command taking an index would also work, but the view would then have to track the current position separately, whereas a property suits a two-way binding.

In UpdateData the opening index becomes the smaller of BusinessIndex and the last valid position. For four groups that is min(2, 3) = 2, so the third group is loaded as it is today. For two groups it is min(2, 1) = 1, so the second group is now loaded where nothing was before. For an empty array, or for a null Items when the parameter has no Model, it is min(2, -1) = -1, which means no selection and no load.

Each group should be loaded once per set of items, so I keep the requested positions in a HashSet and start a load only when Add reports a new entry. UpdateData can run again and build fresh items, so the set has to be cleared first; otherwise position 2 would count as already requested and the new third item would stay empty. For the same reason the setter calls the load step even when the value has not changed: on a second UpdateData the index may already be 2, and RaiseAndSetIfChanged then raises nothing, yet the new item still needs its data. A repeated UpdateData also moves the selection back to the opening group, which I think is right because the list is new.

A bound control may well push -1 or a stale position while its item source changes, so the load step checks for null Items and for both bounds before indexing. The value is still stored, only the load is skipped. One limit I accept is that a position counts as requested when its load starts, not when it succeeds. Reselecting a group whose load failed does not retry it. The call is fire-and-forget, so its outcome is not known here anyway.

RaiseAndSetIfChanged comes from ReactiveUI, which the class already relies on through the Reactive attribute on Items, so only the namespace import is new, next to System for Math and the generic collections for HashSet. The page is an OverlayView over this view model and the navigation manager returns it from its show method; neither is affected by an extra property. The page still needs a binding before switching groups has an effect on screen, while the fallback for short lists works without one. The descriptions of the eager third-group load also have to be reworded.

A test should pin the opening index for zero, two, three and four groups as -1, 1, 2 and 2, and that exactly one load starts in the last three cases. It should then select position 0, return to 2 and select 0 again, expecting only one further load. Finally, it should call UpdateData twice and expect the opening group of the second set to be loaded too, and set an index past the end without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup listing the tariff groups from the navigation parameter's model, and sends the
  * user to the tariffs page when the evaluate button is pressed. UpdateData builds one item view
- * model per tariff group and starts loading data for the third group only. Dispose sends a close
+ * model per tariff group and selects the third group, or the last one when there are fewer. A
+ * group's data starts loading the first time the group is selected. Dispose sends a close
  * analytics event every time, whether or not the button was pressed.
  */
 using Dorvira.Clickstream.Generated.Events;
@@ -13,7 +14,10 @@
 using Galralio.Core.Services.Settings;
 using Galralio.Core.ViewModels.Base;
 using Galralio.Core.ViewModels.Tariffs.Items;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -23,12 +27,15 @@
     public class PostponedBackdropPageViewModel : BaseOverlayVm<PostponedPublicationNavigationParameter, Models.Dto.ReviewDto>
     {
         /// <summary>
-        /// Zero-based position of the tariff group whose data is loaded eagerly; when there are
-        /// three or more groups, this is the third one.
+        /// Zero-based position of the tariff group that is selected when the popup opens; when
+        /// there are fewer groups, the last one is selected instead.
         /// </summary>
         private const int BusinessIndex = 2;
         private readonly ISettingsService _settingsService;
+        // Positions in Items whose data has already been requested.
+        private readonly HashSet<int> _requestedGroups = new HashSet<int>();
         private PostponedPublicationNavigationParameter _parameter;
+        private int _selectedGroupIndex = -1;
 
         public PostponedBackdropPageViewModel(ISettingsService settingsService)
         {
@@ -40,6 +47,21 @@
         [Reactive]
         public NewTariffsGroupItemViewModel[] Items { get; private set; }
 
+        /// <summary>
+        /// Zero-based position of the selected tariff group, or -1 when none is selected. Selecting
+        /// a group for the first time starts loading its data.
+        /// </summary>
+        public int SelectedGroupIndex
+        {
+            get => _selectedGroupIndex;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _selectedGroupIndex, value);
+                // Called for an unchanged index too, because Items may have been rebuilt.
+                LoadSelectedGroup();
+            }
+        }
+
         public ICommand EvaluateCommand { get; set; }
 
         public override void UpdateData(PostponedPublicationNavigationParameter parameter)
@@ -49,16 +71,15 @@
                 return;
             }
 
+            // The items are built anew below, so none of them has been asked for its data yet.
+            _requestedGroups.Clear();
+
             // Items is null when the parameter has no Model, and every item shares
             // SubscriptionDisposables with this view model.
             Items = parameter?.Model?.TariffGroups.Select(a => NewTariffsGroupItemViewModel.Create(a, _settingsService, SubscriptionDisposables)).VerifyToArray();
 
-            if (Items?.Length > BusinessIndex)
-            {
-                // The load is started without being awaited, so UpdateData returns before the
-                // group's data arrives.
-                Items[BusinessIndex].UpdateDataAsync().FireAndForget();
-            }
+            // Without any groups the index is -1 and nothing is loaded.
+            SelectedGroupIndex = Math.Min(BusinessIndex, (Items?.Length ?? 0) - 1);
         }
 
         protected override void Dispose(bool isDisposing)
@@ -76,5 +97,18 @@
 
             return HideAsync();
         }
+
+        private void LoadSelectedGroup()
+        {
+            var index = SelectedGroupIndex;
+            if (Items == null || index < 0 || index >= Items.Length || !_requestedGroups.Add(index))
+            {
+                return;
+            }
+
+            // The load is started without being awaited, so the selection changes before the
+            // group's data arrives.
+            Items[index].UpdateDataAsync().FireAndForget();
+        }
     }
 }
